The window animation flags leave the hard part to whoever uses them. The rules for combining flags exist only as remarks in comments, and one of those, read literally, forbids a sliding window from being hidden. A fade cannot be requested at all. Leading and trailing alignment have no defined side, so right-to-left layouts depend on guesswork.

Callers should be able to get the right flags for opening a window from a given side, derive the matching closing animation, check a combination and ask for a fade. Existing names and numeric values must stay as they are.

AnimateWindowFlags is a vocabulary without a grammar. Each member has a value and a comment, and some comments carry rules: Show says not to use it with Hide, and Slide says it can only be combined with direction flags. The enum is marked with Flags and any mixture compiles, and a wrong one only shows itself when the window fails to animate as expected.

The comment on Slide is also misleading. Taken at its word it excludes Hide, since Hide is not a direction flag. Yet sliding a window away needs exactly Slide, Hide and a direction. I want that wording to say what it means: Slide needs a direction, and it does not mix with the other effects.

There is a plain gap in the vocabulary as well. The Windows function has a fade effect with the value 0x00080000, and no member stands for it. A caller who wants a fade today has to cast a raw number. I add it as Blend, after the existing members, and note that Windows supports it only for top-level windows.

The other half of the need is Alignment. It offers Left, Right, Center, Leading and Trailing, which is a natural way to say where a window comes from. Nothing ties Leading or Trailing to an actual side, though, and that answer depends on the reading direction. Windows Forms already has a RightToLeft enum for this, so a small function taking an Alignment and a RightToLeft is enough.

The two enums cannot be bridged by a cast, which is a tempting shortcut. Left is 0, Right is 1, Center is 2 and Leading is 3. Cast to the flags, Left becomes None, Right becomes HorizontalPositive, and Leading becomes HorizontalPositive together with HorizontalNegative, which contradicts itself. Renumbering either enum is out of the question: the flag values belong to Windows, and Alignment values may be compiled into other assemblies. An explicit mapping is the only safe bridge.

I keep the side resolution separate from the animation code, in AlignmentSide.Resolve beside the enum it explains. Left, Right and Center pass through unchanged. Leading gives Left and Trailing gives Right, and the two swap when the direction is RightToLeft.Yes. RightToLeft.Inherit counts as left to right, because the function has no control from which to inherit. The RightToLeft property of a control normally yields an already resolved value, so this should rarely matter.

The animation part becomes a static class, WindowAnimation, with Open, Close and IsValid. Open takes the side, the reading direction and whether to slide. A window coming from the left moves left to right, so Left maps to HorizontalPositive and Right to HorizontalNegative. Center maps to the Center effect and ignores the slide argument, since sliding has no meaning there. An undefined Alignment value raises ArgumentOutOfRangeException, because there is no sensible side to assume.

Take a sliding window opening from the leading side in a right-to-left layout. At present the caller must work out that leading means right, that right means HorizontalNegative, and then write the combination by hand. With the new code, Open with Leading, RightToLeft.Yes and true returns Slide with HorizontalNegative, which is 0x00040002. Passing that to Close returns Slide, Hide and HorizontalPositive, which is 0x00050001, so the window goes back out through the side it came from.

Close works from the opening flags rather than repeating the arguments of Open. That way it also serves vertical and diagonal animations, which Alignment cannot express, and it serves Center and Blend. It drops Show, adds Hide and mirrors each direction. For a rolling window opened with activation, 0x00020001, it gives 0x00010002. For a fade it gives 0x00090000, since there is no direction to mirror.

Open does not set Show. The comment on Hide already says that a window is shown when Hide is not used, so Show only matters for activation. A tool window or popup often must not take focus, and a second boolean beside the slide one would make calls hard to read. A caller who wants activation can combine the result with Show, and Close copes with that.

IsValid turns the comment rules into a test. It rejects Show with Hide, and it rejects opposite directions on the same axis. It then looks at what remains: either nothing or Slide, both of which need a direction, or exactly one of Center and Blend, neither of which takes one. Anything else, including an undefined bit, is false. None is false too, because it names no effect to play. One horizontal and one vertical direction together stay valid, as that is how a diagonal animation is requested.

I considered putting the AnimateWindow import and the call in the same class. I leave it out, because showing a form behind the back of Windows Forms raises questions about its Visible state and handle creation that deserve their own treatment. There is probably a form elsewhere that already makes the call, and that should be checked before anyone adds a second import. Pure functions on flags are useful to such a caller at once. I also use ordinary static methods rather than extension methods, so the code asks nothing extra of the target framework.

Compatibility is simple here. The existing flag members keep their names and numbers, Alignment keeps its order, and everything else is additive. Nothing checks flags unless it calls the new class, so a caller with an unusual combination gets from the enum just what it gets now. Close is the only method that insists on validity; it throws ArgumentException for an invalid combination or for one that already contains Hide, because mirroring either would give a plausible but wrong answer.

Tests need no window. They should pin the resolution of all five alignments under both reading directions, the results of Open for each side with and without sliding, and the values worked out above for Close. For IsValid the interesting cases are None, Slide alone, Slide with Hide and a direction, Center with a direction, Blend with Center, opposite directions, a diagonal and an unknown bit. A last check that Blend equals 0x00080000 guards the one new number that must agree with Windows.

@@ -6,16 +6,39 @@
 namespace CALSARIX.Draw.Gui  {
 	/// <summary>
 	/// EditorBrowsable Never hides this type from editor completion lists, but it stays public and
-	/// usable.
+	/// usable. Left and Right are fixed sides. Leading and Trailing depend on the reading
+	/// direction, AlignmentSide.Resolve turns them into a fixed side.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public enum Alignment {
 		Left, Right, Center, Leading, Trailing
 	}
 
+	/// <summary>Finds the fixed side that an Alignment stands for.</summary>
+	public static class AlignmentSide {
+		/// <summary>
+		/// Returns Left or Right for Leading and Trailing, any other value is returned as it is.
+		/// RightToLeft.Inherit is treated like RightToLeft.No.
+		/// </summary>
+		public static Alignment Resolve(Alignment alignment, RightToLeft rightToLeft) {
+			bool mirrored = rightToLeft == RightToLeft.Yes;
+			switch (alignment) {
+				case Alignment.Leading:
+					return mirrored ? Alignment.Right : Alignment.Left;
+				case Alignment.Trailing:
+					return mirrored ? Alignment.Left : Alignment.Right;
+				default:
+					return alignment;
+			}
+		}
+	}
+
 }
 namespace CALSARIX.Draw.Gui {
-	/// <summary>Flags used with the Windows API (User32.dll) AnimateWindow function.</summary>
+	/// <summary>
+	/// Flags used with the Windows API (User32.dll) AnimateWindow function. Not every combination
+	/// makes sense, WindowAnimation builds and checks them.
+	/// </summary>
 	[Flags()]
 	public enum AnimateWindowFlags {
 		/// <summary>No flag.</summary>
@@ -26,7 +49,10 @@
 		Hide = 0x00010000,
 		/// <summary>Makes the window appear to collapse inward if AnimateWindowFlags.Hide is used or expand outward if it is not used.</summary>
 		Center = 0x00000010,
-		/// <summary>Uses slide animation. Can only be combined with direction flags.</summary>
+		/// <summary>
+		/// Uses slide animation instead of roll animation. Needs a direction flag, and can not be
+		/// combined with AnimateWindowFlags.Center or AnimateWindowFlags.Blend.
+		/// </summary>
 		Slide = 0x00040000,
 		/// <summary>Animates the window from left to right. Can be used with AnimateWindowFlags.Slide.</summary>
 		HorizontalPositive = 0x00000001,
@@ -35,7 +61,77 @@
 		/// <summary>Animates the window from top to bottom. Can be used with AnimateWindowFlags.Slide.</summary>
 		VerticalPositive = 0x00000004,
 		/// <summary>Animates the window from bottom to top. Can be used with AnimateWindowFlags.Slide.</summary>
-		VerticalNegative = 0x00000008
+		VerticalNegative = 0x00000008,
+		/// <summary>Fades the window in, or out if AnimateWindowFlags.Hide is used. Only for top-level windows.</summary>
+		Blend = 0x00080000
+	}
+
+	/// <summary>
+	/// Builds and checks flags for the AnimateWindow function. It does not call the function.
+	/// </summary>
+	public static class WindowAnimation {
+		private const AnimateWindowFlags Horizontal =
+			AnimateWindowFlags.HorizontalPositive | AnimateWindowFlags.HorizontalNegative;
+		private const AnimateWindowFlags Vertical =
+			AnimateWindowFlags.VerticalPositive | AnimateWindowFlags.VerticalNegative;
+		private const AnimateWindowFlags Visibility =
+			AnimateWindowFlags.Show | AnimateWindowFlags.Hide;
+
+		/// <summary>
+		/// Flags that show a window coming from the given side. The slide argument is ignored for
+		/// Alignment.Center. Add AnimateWindowFlags.Show to activate the window as well.
+		/// </summary>
+		public static AnimateWindowFlags Open(Alignment origin, RightToLeft rightToLeft, bool slide) {
+			AnimateWindowFlags style = slide ? AnimateWindowFlags.Slide : AnimateWindowFlags.None;
+			switch (AlignmentSide.Resolve(origin, rightToLeft)) {
+				case Alignment.Left:
+					return style | AnimateWindowFlags.HorizontalPositive;
+				case Alignment.Right:
+					return style | AnimateWindowFlags.HorizontalNegative;
+				case Alignment.Center:
+					return AnimateWindowFlags.Center;
+				default:
+					throw new ArgumentOutOfRangeException("origin");
+			}
+		}
+
+		/// <summary>Flags that hide a window by playing its opening animation backwards.</summary>
+		public static AnimateWindowFlags Close(AnimateWindowFlags opening) {
+			if (!IsValid(opening) || (opening & AnimateWindowFlags.Hide) != 0)
+				throw new ArgumentException("The flags do not describe an opening animation.", "opening");
+
+			AnimateWindowFlags closing = opening & ~(Visibility | Horizontal | Vertical);
+			closing |= AnimateWindowFlags.Hide;
+			if ((opening & AnimateWindowFlags.HorizontalPositive) != 0)
+				closing |= AnimateWindowFlags.HorizontalNegative;
+			if ((opening & AnimateWindowFlags.HorizontalNegative) != 0)
+				closing |= AnimateWindowFlags.HorizontalPositive;
+			if ((opening & AnimateWindowFlags.VerticalPositive) != 0)
+				closing |= AnimateWindowFlags.VerticalNegative;
+			if ((opening & AnimateWindowFlags.VerticalNegative) != 0)
+				closing |= AnimateWindowFlags.VerticalPositive;
+			return closing;
+		}
+
+		/// <summary>True if the flags name exactly one effect and do not contradict each other.</summary>
+		public static bool IsValid(AnimateWindowFlags flags) {
+			if ((flags & Visibility) == Visibility
+				|| (flags & Horizontal) == Horizontal
+				|| (flags & Vertical) == Vertical)
+				return false;
+
+			bool hasDirection = (flags & (Horizontal | Vertical)) != 0;
+			switch (flags & ~(Visibility | Horizontal | Vertical)) {
+				case AnimateWindowFlags.None:
+				case AnimateWindowFlags.Slide:
+					return hasDirection;
+				case AnimateWindowFlags.Center:
+				case AnimateWindowFlags.Blend:
+					return !hasDirection;
+				default:
+					return false;
+			}
+		}
 	}
 
 }
